File dialog settings can hold several filters, but the only way to say which one should be preselected is a numeric position that the caller has to count out. That position also relies on an enumeration order nobody guarantees, so it could point at the wrong file type.

Callers should be able to preselect a filter by its extension, ignoring case. A filter for that extension alone should win over a combined one. They should be told whether a match was found, and a miss should leave the current selection alone. Filters must reliably appear in the order they were added. Existing callers must see no difference.

The settings class keeps its filters in a `Dictionary<string, string>`, where the key serves only to refuse duplicates and the value is the finished text for the dialog. The selected filter is a separate number, `filterIndex`, which starts at 0. The comment beside it says that the dialog counts from one, so 0 names no entry. Nothing ties that number to a particular extension.

That leaves two weaknesses that belong together. A caller who wants a certain file type preselected has to work out its position by hand and keep it right whenever another filter is added ahead of it. And the position only means something if the `Filter` getter writes the entries in the order they were added, which a dictionary does not promise. The comment above the loop in that getter admits as much.

In practice a dictionary that only ever grows tends to enumerate in insertion order, so I don't claim that the list comes out shuffled today. The point is that a one-based position is a contract about order, and the container underneath makes no such contract. If I am going to compute positions inside the class, I want to compute them from something that is ordered by definition.

So I replace the dictionary with a `List` of small private entries. Each entry carries the same key as before, the same dialog text, and additionally the extensions it covers. The last part is what is missing now: for a combined filter the key is the description text, so there is no clean way to ask whether it covers a given extension without picking the string apart again.

Parsing the stored text would be the cheaper-looking alternative: keep the dictionary, split each value at the bar and compare the patterns. I reject it because the class would be taking apart a string it has just assembled, and a translated description containing an odd character could confuse it. Keeping the extensions next to the text costs one field and needs no parsing.

Another option is to derive the selection automatically from the default extension. That is tempting, since callers already pass things like "CCT" or "LIC" to the constructor and then add a filter for the same extension. But it would move the index from 0 to 1 for them without their asking. An explicit `SelectFilter` leaves the starting value alone and makes the choice visible at the call site.

Take a settings object that gets `AddFilter("CCT", "CCT-Files")` and then `AddFilter("LIC", "LIC-Files")`. Under the present lines `filterIndex` is 0, and preselecting the second entry means assigning 2 and trusting the enumeration. With the new lines, `SelectFilter("LIC")` passes the first entry at position 1, finds a single-extension match at position 2, stores 2 and returns true. `SelectFilter("lic")` gives the same result.

The comparison ignores case because the file names these filters match are case-insensitive on Windows, and an extension taken from a real file may be written either way. The duplicate check is a different matter. The dictionary compares keys exactly, so "LIC" and "lic" count as two filters today, and `HasFilter` keeps that by comparing with `==`. If both are present, `SelectFilter` takes the first of them.

An extension can also occur in more than one entry. Suppose a combined filter for "txt" and "csv" is added first and a plain "csv" filter second. Asking for "csv" most likely means the dedicated one, so the loop remembers the combined entry at position 1 but keeps looking, and settles on position 2. Asking for "txt" finds no dedicated entry and falls back to position 1. Simply taking the first hit would make the dedicated filter unreachable by extension.

When nothing matches, the method returns false and does not touch `filterIndex`. In the example above, asking for "xml" leaves it at 0, or at whatever the caller chose earlier. That follows the add methods, which also report refusal with false and change nothing. It does mean that a filter has to be added before it can be selected, which I state in the documentation comment. Filters added later go to the end, so they do not disturb a position already stored.

One corner needs care. `AddMultipleFilters` does not refuse an empty list, and such a call stores an entry with no extensions and empty text. If that entry comes first, the `Filter` getter contributes nothing for it, because the bar is only written once the builder has content. Counting it would put every later position one too high, so `SelectFilter` skips entries without extensions. I leave the acceptance of an empty list as it is, since nobody asks for that to change.

The combined entry takes a copy of the list it is given. Today the text is built at once, so a caller who reuses or clears its list afterwards does no harm. If the entry held on to the caller's list, the extensions it claims to cover could drift away from the patterns in its text. The copy keeps the two in step, and it is cheap at these sizes.

For existing callers nothing should be noticeable. The add methods keep their signatures and return values, the keys stay the extension for a single filter and the description for a combined one, and the `Filter` getter still joins the same texts with a bar. The callers I know of add either one filter or one combined list, so their filter string comes out as before. The linear search for duplicates is irrelevant for a handful of entries.

Tests should pin down the returned index rather than the internals: position 2 for the second of two single filters, in either case, the dedicated filter winning over an earlier combined one, and the fallback to the combined one when it is the only match. They should also check that a miss returns false with `FilterIndex` unchanged, that a leading empty list does not shift the position, and that the `Filter` string lists entries in the order added. A repeated add of the same extension must still return false.

@@ -7,6 +7,44 @@
 {
     public class FileDialogSettings
     {
+        #region -- Nested types --
+
+        /// <summary>
+        /// One entry of the filter list, together with the extensions it covers.
+        /// </summary>
+        private class FilterEntry
+        {
+            // Identifies the entry when checking for duplicates
+            public readonly string Key;
+
+            public readonly List<string> Extensions;
+
+            // Description and patterns in the format the dialog requires
+            public readonly string Text;
+
+            public FilterEntry(string key, List<string> extensions, string text)
+            {
+                this.Key = key;
+                this.Extensions = extensions;
+                this.Text = text;
+            }
+
+            public bool Covers(string extension)
+            {
+                foreach (string candidate in Extensions)
+                {
+                    if (string.Equals(candidate, extension, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
+
         #region -- Fields --
 
         private bool addExtension;
@@ -17,7 +55,8 @@
 
         private string fileName;
 
-        private Dictionary<string, string> filters;
+        // Kept in the order the filters were added, because FilterIndex refers to positions.
+        private List<FilterEntry> filters;
 
         /// <summary>
         /// The current filter. This property specifies the paramters
@@ -55,7 +94,7 @@
             this.defaultExtension = defaultExtension;
             this.initialDirectory = string.Empty;
             this.fileName = string.Empty;
-            this.filters = new Dictionary<string, string>();
+            this.filters = new List<FilterEntry>();
             // The dialog treats FilterIndex as one-based, so 0 does not name any entry in the
             // filter list.
             this.filterIndex = 0;
@@ -108,12 +147,14 @@
 
             // The description text is the key, so adding the same extension list twice returns
             // false; true is returned in every other case.
-            if (this.filters.ContainsKey(extensionsBuilder.ToString()))
+            if (HasFilter(extensionsBuilder.ToString()))
             {
                 return false;
             }
 
-            this.filters.Add(extensionsBuilder.ToString(), fullFilter);
+            // Copy the list, so later changes by the caller do not affect the entry.
+            this.filters.Add(new FilterEntry(
+                extensionsBuilder.ToString(), new List<string>(extensions), fullFilter));
             return true;
         }
 
@@ -136,7 +177,7 @@
             // The extension is the key, so each extension can appear only once; a multi-extension
             // entry uses its description as key and does not block it.
             if (string.IsNullOrEmpty(extension) ||
-                filters.ContainsKey(extension))
+                HasFilter(extension))
             {
                 // Don't add filters with empty or duplicate keys
                 return false;
@@ -161,9 +202,77 @@
             filterBuilder.Append("|*.");
             filterBuilder.Append(extension);
 
-            filters.Add(extension, filterBuilder.ToString());
+            List<string> extensions = new List<string>();
+            extensions.Add(extension);
+            filters.Add(new FilterEntry(extension, extensions, filterBuilder.ToString()));
 
             return true;
+        }
+
+        /// <summary>
+        ///     Preselects the filter that covers the given <paramref name="extension"/>.
+        ///     The filter must have been added before.
+        /// </summary>
+        /// <param name="extension">
+        ///     Extension as passed to <see cref="AddFilter"/>; case is ignored.
+        /// </param>
+        /// <returns>
+        ///     <b>true</b> if a filter was selected; otherwise <b>false</b>,
+        ///     and <see cref="FilterIndex"/> is left unchanged.
+        /// </returns>
+        public bool SelectFilter(string extension)
+        {
+            int position = 0;
+            int combinedPosition = 0;
+
+            foreach (FilterEntry entry in filters)
+            {
+                // An entry without extensions has no text and takes no place in the dialog.
+                if (0 == entry.Extensions.Count)
+                {
+                    continue;
+                }
+
+                ++position;
+
+                if (!entry.Covers(extension))
+                {
+                    continue;
+                }
+
+                // A filter for this extension alone wins over a combined one.
+                if (1 == entry.Extensions.Count)
+                {
+                    this.filterIndex = position;
+                    return true;
+                }
+
+                if (0 == combinedPosition)
+                {
+                    combinedPosition = position;
+                }
+            }
+
+            if (0 == combinedPosition)
+            {
+                return false;
+            }
+
+            this.filterIndex = combinedPosition;
+            return true;
+        }
+
+        private bool HasFilter(string key)
+        {
+            foreach (FilterEntry entry in filters)
+            {
+                if (entry.Key == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetFileDialogValues(FileDialog dlg)
@@ -221,9 +330,9 @@
 
                 StringBuilder filterBuilder = new StringBuilder();
 
-                // Dictionary enumeration order is not guaranteed, so FilterIndex positions depend
-                // on it matching the order filters were added.
-                foreach (KeyValuePair<string, string> kvp in filters)
+                // Entries are written in the order they were added; SelectFilter counts its
+                // positions in the same order.
+                foreach (FilterEntry entry in filters)
                 {
                     if (filterBuilder.Length > 0)
                     {
@@ -232,7 +341,7 @@
                         filterBuilder.Append("|");
                     }
 
-                    filterBuilder.Append(kvp.Value);
+                    filterBuilder.Append(entry.Text);
                 }
 
                 return filterBuilder.ToString();
